Preparing utilities is fire-and-forget today. Each utility's preparation is started on the thread pool and never looked at again. If one fails, the exception disappears and nothing on the progress page shows it. There is also no signal for when the whole set has finished.

A new request replaces the list, but work from the previous request keeps running and can still act as if it belonged to the current list.

The page should say how many utilities were prepared and how many failed. It should announce when the current set is done, and it should ignore results from a set that a newer request has replaced.

The view model holds one `UtilityPreparationItem` per utility in `Items`. `ExecutePrepareCommand` clears the list, rebuilds it from the incoming utilities, and then calls `Task.Run` around `_utilityService.Prepare(item)` for each item. The returned tasks are thrown away. The only way the page learns anything about progress is the `IsPreparing` property. It has no backing field and asks the items whether any reports `IsPreparationOngoing`. Its change notification is raised only when a `TOGGLEUTILITYPREPARATIONSTATUS` message comes through `HandleGenericMessage`.

That design leaves three gaps. First, a failure is invisible. If `Prepare` throws, the exception is stored in a task nobody holds, so it is never observed, never logged and never counted. Second, there is no moment at which the view model itself knows the set is finished. It relies entirely on some other party sending the toggle message at the right times. Third, the existing comment says a second request replaces the previous list. But the tasks started for the first list are still running, and nothing distinguishes their results from those of the new list.

What I want is a small amount of per-run bookkeeping owned by this view model:
- a count of items prepared successfully;
- a count of items whose preparation threw;
- a derived flag for "any failures";
- a derived flag for "every item of this run has finished one way or the other".

When the run finishes, the view model raises `IsPreparing` itself, plus the progress properties. The page then updates even if no toggle message arrives at the end.

To know when each item finishes, I need to keep the tasks. I wrap each item's work in a private async method that still does `Task.Run` around `Prepare`, so the work keeps starting on the thread pool as it does now. That method awaits the result inside a try/catch. On success it bumps the prepared count; on an exception it logs through Serilog's `Log.Error` and bumps the failed count. Serilog is already imported, and logging is the only thing that makes the swallowed exception visible to a developer. Because this wrapper never lets an exception escape, `Task.WhenAll` over the wrappers always completes normally. A second async method can then await it and announce completion without any error handling of its own.

I keep `ExecutePrepareCommand` itself synchronous and hand the awaiting to an `async void` helper. Today the command does everything up to starting the tasks synchronously. A null `utilities` throws out of `ToList()` straight back into `PrepareCommand.Execute`, and from there into whoever sent the message. If I turned the command into `async void`, that same exception would instead surface on the synchronization context. Splitting the work keeps the synchronous part exactly as it behaves now, and only the waiting becomes asynchronous. The command still returns at once, as the present comment promises.

For stale runs I use a run counter. Each call to `ExecutePrepareCommand` increments it with `Interlocked.Increment` and passes the new value to every wrapper and to the completion helper. A wrapper only touches the counts if its run still equals the current counter. The completion helper returns silently if its run is no longer current.

I considered cancelling the old tasks instead. But `IUtilityService.Prepare` takes only the item, and I should not change that interface from here. Ignoring stale results is what this file can do on its own. The old tasks still run to completion, which is the same as today.

The counts are plain `int` fields. They are reset with `Interlocked.Exchange`, incremented with `Interlocked.Increment`, and read with `Volatile.Read`, which needs a `System.Threading` import. The continuation after the await in the wrapper probably resumes on the UI thread, because the prepare message is most likely sent from the UI. That is not guaranteed, though, and if there is no synchronization context the continuations run on pool threads concurrently; the interlocked operations keep the counts correct in that case.

Raising `PropertyChanged` for scalar properties from a pool thread is tolerated by WPF bindings, so I do not marshal to a dispatcher. I also avoid touching `Items` from those continuations: they only read `Items.Count` through the completion flag.

The new public surface has four properties, each with a matching property-name constant in the file's existing style:
- `PreparedCount`
- `FailedCount`
- `HasFailures`
- `IsPreparationComplete`

`IsPreparationComplete` is true when `Items.Count > 0` and the two counts add up to `Items.Count`. I make it false for an empty list, mirroring how `IsPreparing` is false for an empty list. An empty request then reports neither preparing nor complete, which I document in its summary. A private `RaiseProgressChanged` helper raises all four. It is called after the list is rebuilt, so a new run shows zeros immediately. It is also called after each item finishes and once more when the run completes.

Example one: a request with three utilities where the second one's `Prepare` throws. Today all three tasks start, the exception sits in an unobserved task, and the page shows no difference between the failure and a success. After the change, the first and third wrappers raise `PreparedCount` to 2 and the second raises `FailedCount` to 1. `HasFailures` becomes true. After the last one finishes, 2 + 1 equals the 3 items, so `IsPreparationComplete` is true. The completion helper then raises `IsPreparing` and the progress properties, and the failure has been written to the log.

Example two: a request with two utilities (run 1) is followed, before either finishes, by a request with one utility (run 2). Today `Items` ends up with one entry, but the two earlier tasks are still working on detached items and nothing tells them apart. After the change, the counter is 2 when the old wrappers finish. They see their run value 1, skip the counts, and the run-1 completion helper returns without raising anything. Only the single run-2 item can move `PreparedCount` or `FailedCount` from zero, and `IsPreparationComplete` becomes true when that one item has finished.

There is one narrow race. A stale wrapper could read the counter just before a new run increments it, and then increment a count just after the reset. That needs a new request to arrive at exactly that moment. On the UI context it cannot happen, because the reset and the continuations are serialized. I accept it rather than add a lock around every count.

A related edge: if `Prepare` throws after the service has set `IsPreparationOngoing` on an item, that item may probably stay "ongoing", and `IsPreparing` would then stay true. That flag belongs to the service, so I leave it alone. `FailedCount` at least makes the situation visible.

Comments need mending. The class header says `IsPreparing` is re-announced whenever a toggle message arrives, and the property's summary says bindings refresh only when `HandleGenericMessage` raises the change. Both become out of date, because completion now raises it too. The comment inside the loop about "only after a toggle message" goes as well.

`NextPageCommand`, the message registration and `HorizontalSetter` are unaffected. The `PrepareCommand` property keeps its type, and the view model locator still resolves the same type.

A test should drive `ExecutePrepareCommand` through `PrepareCommand` with a fake `IUtilityService` that fails for one chosen utility. It should check the final counts, `HasFailures`, `IsPreparationComplete` and that `IsPreparing` was raised at the end. A second test should hold the first run's tasks open, issue a second request, then release the first run and assert that the counts reflect only the second list. An empty utility list should leave `IsPreparationComplete` false.

@@ -2,9 +2,11 @@
  * Tracks the preparation of a set of utilities, with one progress item per utility. Work arrives
  * as a PrepareUtilitiesMessage on the MvvmLight Messenger. The handler sets text alignment from
  * the saved language, then runs PrepareCommand, which rebuilds Items and starts
- * IUtilityService.Prepare for each item on the thread pool. IsPreparing is computed from the items
- * and re-announced whenever a TOGGLEUTILITYPREPARATIONSTATUS message arrives. NextPageCommand
- * requests the menu page.
+ * IUtilityService.Prepare for each item on the thread pool. Each run counts how many items were
+ * prepared and how many failed, and announces its completion once every item has finished. Results
+ * from a run that a newer request has replaced are ignored. IsPreparing is computed from the items
+ * and re-announced whenever a TOGGLEUTILITYPREPARATIONSTATUS message arrives and when a run
+ * finishes. NextPageCommand requests the menu page.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Has no backing field. It is true while any item reports IsPreparationOngoing, and false
-        /// for an empty list. Bindings refresh only when HandleGenericMessage raises the change.
+        /// for an empty list. Bindings refresh when HandleGenericMessage raises the change and when
+        /// a preparation run finishes.
         /// </summary>
         public bool IsPreparing
         {
@@ -56,6 +60,62 @@
                 return Items.Any(item => item.IsPreparationOngoing);
             }
         }
+
+        public const string PreparedCountPropertyName = "PreparedCount";
+        private int _preparedCount;
+
+        /// <summary>
+        /// Number of items of the current run whose preparation finished without an exception.
+        /// </summary>
+        public int PreparedCount
+        {
+            get
+            {
+                return Volatile.Read(ref _preparedCount);
+            }
+        }
+
+        public const string FailedCountPropertyName = "FailedCount";
+        private int _failedCount;
+
+        /// <summary>
+        /// Number of items of the current run whose preparation threw an exception.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return Volatile.Read(ref _failedCount);
+            }
+        }
+
+        public const string HasFailuresPropertyName = "HasFailures";
+
+        public bool HasFailures
+        {
+            get
+            {
+                return FailedCount > 0;
+            }
+        }
+
+        public const string IsPreparationCompletePropertyName = "IsPreparationComplete";
+
+        /// <summary>
+        /// True once every item of the current run has either been prepared or failed. False for
+        /// an empty list, so an empty request never reports completion.
+        /// </summary>
+        public bool IsPreparationComplete
+        {
+            get
+            {
+                return Items.Count > 0 && PreparedCount + FailedCount == Items.Count;
+            }
+        }
+
+        // Incremented for every request. Tasks compare their run against it so that results from a
+        // replaced list do not change the counts of the current one.
+        private int _preparationRun;
 
         public const string HorizontalAlignCheckerPropertyName = "HorizontalAlignChecker";
         HorizontalAlignment _horizontalAlignChecker;
@@ -96,7 +156,13 @@
 
         private void ExecutePrepareCommand(IEnumerable<Utility> utilities)
         {
+            // Starting a new run makes the tasks of the previous one stale. They keep running, but
+            // their results no longer change the counts of the current list.
+            int run = Interlocked.Increment(ref _preparationRun);
+
             Items.Clear();
+            Interlocked.Exchange(ref _preparedCount, 0);
+            Interlocked.Exchange(ref _failedCount, 0);
             // ToList enumerates the source once before the items are built. Items is cleared
             // first, so a second request replaces the previous list instead of appending to it.
             foreach (Utility utility in utilities.ToList())
@@ -104,16 +170,60 @@
                 Items.Add(new UtilityPreparationItem(utility));
             }
 
-            foreach (UtilityPreparationItem item in Items)
-            {
-                // Each task is started and not awaited, so the command returns at once and the
-                // items prepare concurrently. IsPreparing reflects their progress only after a
-                // toggle message is received.
-                Task.Run(async () =>
+            RaiseProgressChanged();
+
+            // Each task is started and not awaited here, so the command returns at once and the
+            // items prepare concurrently. Every finished item updates the counts, and the run
+            // announces IsPreparing and its completion once all of its items have finished.
+            List<Task> preparations = Items.Select(item => RunPreparationAsync(item, run)).ToList();
+            AnnounceWhenFinished(preparations, run);
+        }
+
+        private async Task RunPreparationAsync(UtilityPreparationItem item, int run)
+        {
+            try
+            {
+                await Task.Run(async () =>
                 {
                     await _utilityService.Prepare(item);
                 });
             }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Preparing a utility failed");
+                if (run == Volatile.Read(ref _preparationRun))
+                {
+                    Interlocked.Increment(ref _failedCount);
+                    RaiseProgressChanged();
+                }
+                return;
+            }
+
+            if (run == Volatile.Read(ref _preparationRun))
+            {
+                Interlocked.Increment(ref _preparedCount);
+                RaiseProgressChanged();
+            }
+        }
+
+        private async void AnnounceWhenFinished(IEnumerable<Task> preparations, int run)
+        {
+            // RunPreparationAsync catches every exception, so WhenAll always completes normally.
+            await Task.WhenAll(preparations);
+
+            if (run != Volatile.Read(ref _preparationRun))
+                return;
+
+            RaisePropertyChanged(IsPreparingPropertyName);
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(PreparedCountPropertyName);
+            RaisePropertyChanged(FailedCountPropertyName);
+            RaisePropertyChanged(HasFailuresPropertyName);
+            RaisePropertyChanged(IsPreparationCompletePropertyName);
         }
 
         private RelayCommand _nextPageCommand;
